The ad rewards are only checked on their own, each once, from a fresh start. The video coin test never holds coins beforehand, watches only one video and never restarts. The skip test never watches a video afterwards, so a skip that wrongly used up a reward would pass. Nothing checks that the growth video pays no coins, that the coin video leaves the menu cat alone, or that both rewards work in one visit. The tests should pin down all of these cases, with values a player would see in the menu and in the save.

The last three tests in this class cover the two rewards that the menu pays for a watched video. One is the growth, where `OnAdGrowthButton` grows the menu cat and hides its button. The other is the coin reward, where `VideoCoin` adds 500 coins. Each is checked under the cleanest conditions only. `VideoCoinAddsFiveHundredAfterTheAd` boots with no save, calls `VideoCoin` once, runs the engine for two seconds and checks that the menu shows "500" and that the save begins with "玩家1|500|". `SkippedVideoGivesNeitherCoinsNorGrowth` sets `SDK.skipVideo`, calls both buttons and checks that nothing was paid.

The trouble is that a starting balance of 0 hides the difference between adding and replacing. If the reward set the coin count to 500 instead of adding 500 to it, the present coin test would still pass, because 0 + 500 and 500 are the same. The first test in the class shows that coins can come from elsewhere, since `EarnCoin(120)` survives a restart. So the obvious next case is a player who already holds 120 and then watches the coin video. With the present lines there is no test for it. With the new test the expected count is 620. That count must show in `coinAmountText`, in `GetCurrentCoin()` and in the save's second field as "玩家1|620|", and it must come back after `Restart()`.

A second weakness is repetition. The only thing that says a reward is paid once per video is the single call. A handler that paid only the first video in a session, or kept a stale callback so that it paid twice, would not be caught. I want a test that watches two videos one after the other, with an `Engine.Run(2f)` after each so that the first ad has fully finished before the second starts. It should expect 1000 coins and a save that starts "玩家1|1000|". Running the engine between the calls matters. Calling `VideoCoin` twice without running the engine could fairly be refused by the ad layer while an ad is still playing. That is not what I want to pin down.

The skip test has the opposite gap. It proves that a skipped video pays nothing. It does not prove that a skip leaves the rewards available. A handler that marked the growth as used, or hid its button, before the video result came back would leave the growth button hidden with no growth. The test would catch that case, because it checks that the button is still active. But a handler that recorded a skipped coin video as "already claimed" would not be caught. So after the existing checks I turn `SDK.skipVideo` back off inside the same test and watch both videos again. I expect 500 coins, the cat at 1.6 and the growth button hidden. I also restart and expect the 500 to have been saved. The comment at the top of that test still says that both calls made while skipping must leave the coins at 0, the cat at 1 and the button shown. That stays true because those checks stay in place before the retry.

The two rewards should also stay apart. The growth test checks scale, the hidden button and the match stats, but never the coins. The coin test checks coins but never the cat. A mix-up between the two callbacks, such as the growth callback crediting coins or the coin callback running the growth steps, could slip past both tests. So right after the growth button hides I assert that `GetCurrentCoin()` is still 0. After the coin reward I assert that the menu cat's x scale is still 1 and that `adGrowthButton` is still active.

Then there is the case of both rewards in one visit. Neither reward should undo the other: the coin reward should not reset the cat's scale, and the growth should not clear the coin count. A separate test calls `OnAdGrowthButton`, runs one second as the growth test does, then calls `VideoCoin` and runs two seconds. It expects the scale at 1.6 (three steps of 0.2 on a base of 1), the button hidden and 500 coins in both the text and the save.

I considered putting all of this into the two existing reward tests. That would turn each into a long script whose name no longer says what it checks, and a failure would point at a test name that does not describe the broken case. Separate facts named for the behaviour are the pattern the class already follows, with one scenario per method. I follow it for the new scenarios: stacking on held coins, two videos in a row, and both rewards in one visit. The small cross-checks go into the existing tests, because they concern the same action those tests already perform.

Restart checks go where they add something. `VideoCoinAddsFiveHundredAfterTheAd` already reads the save string directly, but that only proves the string was written, not that `Restart()` reads the reward back into the menu. The first test in the class does both for `EarnCoin`, and I mirror that: restart, then expect "500" in `coinAmountText` and 500 from `GetCurrentCoin()`. The comment in that test says the reward is saved without a restart. That stays accurate, since the save-string check still comes before the restart.

For the expected values, the coin reward is 500, as the existing assertions show. The growth is three steps of 0.2 and takes the scale from 1 to 1.6, as the growth test's comment and assertion show. The held coins of 120 are the same amount the first test uses with `EarnCoin`. Everything else follows: 120 + 500 = 620 and 2 × 500 = 1000. The save strings keep the default name "玩家1" as their first field, as in the present coin test, because none of these tests sets a name.

One edge is the coin text for 1000. The menu shows "0", "75", "120" and "500" elsewhere in this class, so plain integer formatting is what the tests already rely on. I assert "1000" in the text on that basis, next to the count and the save string, so a formatting mismatch would show up clearly instead of hiding.

Another edge is the state the skip flag leaves behind. The skip test now sets `SDK.skipVideo` back to false before the retry, so the flag ends the test in its normal state. The other tests never touch it and rely on whatever `Boot()` sets up, so they are unaffected either way.

Nothing outside this test class changes. The tests only call members that the class already uses the same way: `VideoCoin`, `OnAdGrowthButton`, `EarnCoin`, `GetCurrentCoin`, `coinAmountText`, `adGrowthButton`, `GetMainMenuCat`, `PlayerPrefs.GetString`, `Restart`, `Engine.Run` and `SDK.skipVideo`. No new imports are needed.

Finally, the header comment at the top of the file lists what is covered and says the ad rewards are checked when the video finishes and when it is skipped. That now undersells the coverage, so I extend it to name rewards paid on top of held coins, two videos in a row, both rewards in one visit and a watched video after a skipped one. I also widen the class summary to match. No existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * defaults and scheduled reminders, how the player save string in PlayerPrefs loads, name entry,
  * the menu cat's ad-paid growth and the video coin reward. Each test calls Boot, and most call
  * Restart to check what comes back from the saved string. The ad rewards are checked both when the
- * video finishes and when it is skipped.
+ * video finishes and when it is skipped, when the coins are paid on top of coins already held or for
+ * two videos in a row, when both rewards are taken in one visit, and when a video is watched after a
+ * skipped one. Each reward is also checked to leave the other one untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The start, the name, the ad growth and the video coins, as the menu's buttons call them.
+/// The start, the name, the ad growth and the video coins, as the menu's buttons call them, including
+/// rewards paid more than once, together or after a skipped video.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -145,6 +148,9 @@
         Assert.Equal(1.6f, cat.transform.localScale.x, 3);
         // Once the growth has been used, its button hides.
         Assert.False(gm.adGrowthButton.gameObject.activeSelf);
+        // The growth is the whole reward for its video: it adds no coins.
+        Assert.Equal(0, gm.GetCurrentCoin());
+        Assert.Equal("0", gm.coinAmountText.text);
 
         // SetupMatch resets the cat, then grows it again by the same steps.
         gm.OnStartButton();
@@ -158,6 +164,27 @@
     }
 
     [Fact]
+    public void AdGrowthAndVideoCoinBothPayInOneVisit()
+    {
+        Boot();
+        GameManager gm = GameManager.instance;
+        BumperCat cat = CatManager.instance.GetMainMenuCat();
+
+        // One video for the growth, then another for the coins.
+        gm.OnAdGrowthButton();
+        Engine.Run(1f);
+        gm.VideoCoin();
+        Engine.Run(2f);
+
+        // Each reward is paid once, and neither undoes the other.
+        Assert.Equal(1.6f, cat.transform.localScale.x, 3);
+        Assert.False(gm.adGrowthButton.gameObject.activeSelf);
+        Assert.Equal(500, gm.GetCurrentCoin());
+        Assert.Equal("500", gm.coinAmountText.text);
+        Assert.StartsWith("玩家1|500|", PlayerPrefs.GetString("player"));
+    }
+
+    [Fact]
     public void VideoCoinAddsFiveHundredAfterTheAd()
     {
         Boot();
@@ -168,6 +195,50 @@
         // reads 500.
         Assert.Equal("500", GameManager.instance.coinAmountText.text);
         Assert.StartsWith("玩家1|500|", PlayerPrefs.GetString("player"));
+        // The coin reward leaves the menu cat at its base scale and the growth button shown.
+        Assert.Equal(1f, CatManager.instance.GetMainMenuCat().transform.localScale.x, 3);
+        Assert.True(GameManager.instance.adGrowthButton.gameObject.activeSelf);
+
+        // The reward comes back from the save after a restart.
+        Restart();
+        Assert.Equal("500", GameManager.instance.coinAmountText.text);
+        Assert.Equal(500, GameManager.instance.GetCurrentCoin());
+    }
+
+    [Fact]
+    public void VideoCoinAddsToTheCoinsAlreadyHeld()
+    {
+        Boot();
+        GameManager gm = GameManager.instance;
+        gm.EarnCoin(120);
+        gm.VideoCoin();
+        Engine.Run(2f);
+
+        // The reward is added to the 120 held, not put in their place: 120 + 500 = 620.
+        Assert.Equal(620, gm.GetCurrentCoin());
+        Assert.Equal("620", gm.coinAmountText.text);
+        Assert.StartsWith("玩家1|620|", PlayerPrefs.GetString("player"));
+
+        Restart();
+        Assert.Equal("620", GameManager.instance.coinAmountText.text);
+    }
+
+    [Fact]
+    public void EachWatchedVideoPaysItsOwnCoins()
+    {
+        Boot();
+        GameManager gm = GameManager.instance;
+
+        // Two videos, each watched to the end before the next one starts.
+        gm.VideoCoin();
+        Engine.Run(2f);
+        gm.VideoCoin();
+        Engine.Run(2f);
+
+        // Each pays 500, so two of them give 1000.
+        Assert.Equal(1000, gm.GetCurrentCoin());
+        Assert.Equal("1000", gm.coinAmountText.text);
+        Assert.StartsWith("玩家1|1000|", PlayerPrefs.GetString("player"));
     }
 
     [Fact]
@@ -187,5 +258,21 @@
         Assert.Equal("0", gm.coinAmountText.text);
         Assert.Equal(1f, CatManager.instance.GetMainMenuCat().transform.localScale.x, 3);
         Assert.True(gm.adGrowthButton.gameObject.activeSelf);
+
+        // A skipped video does not use up either reward: once the next videos are watched, both pay.
+        SDK.skipVideo = false;
+        gm.VideoCoin();
+        Engine.Run(2f);
+        gm.OnAdGrowthButton();
+        Engine.Run(1f);
+
+        Assert.Equal(500, gm.GetCurrentCoin());
+        Assert.Equal("500", gm.coinAmountText.text);
+        Assert.Equal(1.6f, CatManager.instance.GetMainMenuCat().transform.localScale.x, 3);
+        Assert.False(gm.adGrowthButton.gameObject.activeSelf);
+
+        // Only the watched video's coins were saved.
+        Restart();
+        Assert.Equal("500", GameManager.instance.coinAmountText.text);
     }
 }
